Command execution messages lose their promised defaults once they have been through a data contract serializer. A received request that leaves out its parameter ids or display switches ends up with no list and both switches off, although both are meant to be on unless cleared. The parameter and result lists also arrive as fixed-size arrays, so appending to them throws. Received requests and responses should start from the same defaults as freshly created ones, with lists that can grow. Omitted switches will then count as on. Explicitly sent values, including null, and the message format must stay unchanged.

The request sets its defaults in its constructor: an empty ParameterIds list, DisplayAlarm on and DisplayLog on. The comment there presents this as a rule, namely that callers can add ids without a null check and that a sender must clear the switches explicitly. The response does the same for ResponseInfo, which starts as an empty list. These promises hold for an object built with new, but such messages exist to be sent, and their members carry DataMember for that purpose.

The cause lies in how a data contract serializer rebuilds an object. For a type marked with DataContract it allocates the instance without calling any constructor, then assigns the members it finds in the data. Anything the constructor would have set is simply not there. A member missing from the data therefore keeps the CLR default: null for a list, false for a bool. For the two display switches that is the exact opposite of the documented default.

There is a second effect that does not depend on missing data. When a member is declared as an IList interface, the serializer has to pick a concrete type, and it picks an array. ParameterIds comes back as a string array and ResponseInfo as an array of CmdResponseInfo. Both still satisfy IList, so iteration and indexing work, but Add throws NotSupportedException. The declared type gives the receiver no hint that this list differs from the one the sender had.

Take a response with one entry in ResponseInfo. The sender holds a List with a count of 1. After a round trip today the receiver holds an array of length 1, and appending a second entry throws. With the new behaviour the receiver holds a List of 1, and the append brings it to 2. An empty list has the same trouble today, because it arrives as an array of length 0 that cannot accept its first entry.

Now take a request whose data has no DisplayAlarm element, as could come from a sender that does not know the member. Today it is read as false, as if the sender had suppressed the alarm. Afterwards it is read as true. A request that explicitly carries false still reads as false, because the defaults go in before the members are read and the data then overwrites them. That order is the important point: applying defaults after reading would make a deliberate false indistinguishable from an absent value.

The serialization callbacks fit this well. A method marked OnDeserializing runs on the bare instance before any member is assigned, which is the moment the constructor would have covered. A method marked OnDeserialized runs once everything has been read, which is the right time to replace the arrays. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new dependency is involved. In the request, the constructor and the first callback share one private method, so the three defaults cannot drift apart. The response has a single default, and setting it directly in the callback is simpler.

I considered declaring the members as List instead of IList, since the serializer would then create a real List. That changes the public type of both properties. Code that assigns an array to ParameterIds would no longer compile, and the response implements an interface that probably declares some of these members with their present types. Keeping IList avoids both risks.

The other option is a backing field with a setter that converts arrays. It would work for received data, but it would also affect local code. Someone who assigns an array and later reads the property back would get a different object, and later writes to that array would no longer show through the message. Converting only in the callback leaves objects that never go through a serializer exactly as they are today.

The conversion itself is one small generic helper, needed once by each message type. It copies only when the value is an array and returns anything else untouched. That matters for null: a sender that explicitly transmits a null list still produces null on the other side, since null is not an array. I keep this on purpose, because an explicit null is a value the sender chose, and the handler that processes requests already falls back to an empty list for ParameterIds.

The format on the wire does not move. No member is renamed, retyped or reordered, the callbacks and the helper are not data members, and sending is not touched at all. An old sender and a new receiver still understand each other, as do a new sender and an old receiver. The one difference a user may notice is on receipt: the handler decides on DisplayLog and DisplayAlarm, so a request that omits them now leads to a log record, and to an alarm when the command fails. That is what the constructor comment promises already.

The comments need attention as well. The reason for the defaults should sit with the shared method, and each affected property should state what a receiver can rely on. The header should explain once why the constructors alone are not enough, because otherwise the callbacks look redundant and are easy to tidy away later.

Tests should round-trip both messages through DataContractSerializer. For the request I would pin that ParameterIds accepts an Add afterwards, that data without the two switches gives true for both, and that an explicit false survives. For the response I would pin that entries keep their order and that another one can be appended, starting both from one entry and from none. A null list sent explicitly should still arrive as null. It also remains to be checked which serializer the host really uses, although the attributes suggest this family.

@@ -3,6 +3,9 @@
  * CommunicationData, a NewValue, parameter ids, UI tokens and display switches. The response
  * returns per-command result entries, a command number, an optional code and a raw buffer.
  * CmdResponseInfo is the entry type of the response list.
+ * A data contract serializer creates both messages without running their constructors and fills
+ * IList members with arrays. The messages therefore set their defaults again before their members
+ * are read, and replace such arrays with growable lists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,40 @@
     {
         public ExecuteCommandRequest(Guid invokeId) : base(invokeId)
         {
-            // Defaults set here: an empty parameter list, so callers can add ids without a null
-            // check, and both display switches on, so a sender must clear them explicitly to
-            // suppress them.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets an empty parameter list, so callers can add ids without a null check, and both
+        /// display switches on, so a sender must clear them explicitly to suppress them.
+        /// </summary>
+        private void SetDefaults()
+        {
             ParameterIds = new List<string>();
             DisplayAlarm = true;
             DisplayLog = true;
         }
 
+        // Runs before the members are read, so every value that was sent replaces its default.
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            ParameterIds = DeserializedList.MakeGrowable(ParameterIds);
+        }
+
         [DataMember]
         public string PopupTitleToken { get; set; }
 
+        /// <summary>
+        /// Empty by default, also when a received message leaves it out. Ids can be added to a
+        /// received list as well. A null that was sent explicitly stays null.
+        /// </summary>
         [DataMember]
         public IList<string> ParameterIds { get; set; }
 
@@ -41,6 +67,9 @@
         [DataMember]
         public string NewValue { get; set; }
 
+        /// <summary>
+        /// On by default, also when a received message leaves it out.
+        /// </summary>
         [DataMember]
         public bool DisplayAlarm { get; set; }
 
@@ -50,6 +79,9 @@
         [DataMember]
         public string ActionTokenName { get; set; }
 
+        /// <summary>
+        /// On by default, also when a received message leaves it out.
+        /// </summary>
         [DataMember]
         public bool DisplayLog { get; set; }
     }
@@ -64,6 +96,23 @@
             ResponseInfo = new List<CmdResponseInfo>();
         }
 
+        // The constructor does not run for a received message, so the empty list is set here too.
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            ResponseInfo = new List<CmdResponseInfo>();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            ResponseInfo = DeserializedList.MakeGrowable(ResponseInfo);
+        }
+
+        /// <summary>
+        /// Empty by default, also when a received message leaves it out. Entries can be appended
+        /// to a received list as well. A null that was sent explicitly stays null.
+        /// </summary>
         [DataMember]
         public IList<CmdResponseInfo> ResponseInfo { get; set; }
 
@@ -103,4 +152,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Replaces the array that a serializer puts into an IList member with a list that can grow.
+    /// </summary>
+    internal static class DeserializedList
+    {
+        internal static IList<T> MakeGrowable<T>(IList<T> items)
+        {
+            // Null and every other kind of list are returned as they are.
+            return items is T[] ? new List<T>(items) : items;
+        }
+    }
 }
